The default path for a new writable drive image is built by gluing the writable-drive folder setting directly onto the file name. This only works when the setting ends with a directory separator. A setting such as C:\Images produces C:\ImagesNewWritable.mdx, a file in the parent folder with the folder's name folded into it. Stray whitespace around the setting causes similar problems. The suggested path should land inside the configured folder whether or not the setting has a trailing separator. An empty or missing setting should behave as it does now.

The constructor sets the starting path by passing `Settings.VirtualBurnerCustomFolder + "NewWritable.mdx"` to `EngineHelper.GetUniqueFileName`. The comment above that line admits the weakness: the folder value has to carry its own trailing separator. Nothing in this class makes sure it does. A folder setting is easy to store without the final backslash, because it is typed by hand, taken from a folder picker, or written by some other part of the program. When that happens the user is offered a path outside the folder they configured, and a wrongly named one at that.

The values show it. With the setting "C:\Images\" the current code gives "C:\Images\NewWritable.mdx", which is correct. With "C:\Images" it gives "C:\ImagesNewWritable.mdx", a file called ImagesNewWritable.mdx directly under C:\. If the user accepts the default, the writable drive probably gets created there, because the wizard passes `ImagePath` unchanged to `CreateWritebleODDDevice` and stores it as the catalog path. With the fix, both settings give "C:\Images\NewWritable.mdx" before `GetUniqueFileName` does whatever disambiguation it does.

Path.Combine is the natural tool. It adds a separator only when the first part does not already end in one, and it accepts either slash direction, so "C:/Images/" keeps its single separator. Two cases need care. Path.Combine throws on a null first argument, while plain concatenation treats null as empty and yields just "NewWritable.mdx". I check for a null or whitespace-only setting first and return the bare file name, which keeps today's result for an unset folder. Also, on the .NET Framework, Path.Combine throws ArgumentException when the folder contains characters that are invalid in a path. The constructor never threw at that point before, so in that case I fall back to the old concatenated string. Any error is then left to `GetUniqueFileName` as it is today.

I also trim the setting. With "C:\Images\ " the plain concatenation gives "C:\Images\ NewWritable.mdx". Path.Combine without trimming would be worse: it would treat the space as a directory name and give "C:\Images\ \NewWritable.mdx". Trimming restores "C:\Images\NewWritable.mdx". Whitespace at the edges of a folder setting is almost certainly accidental, so dropping it is safe.

I considered simply appending Path.DirectorySeparatorChar when the setting lacks one. That still requires null handling, and it misjudges a setting that ends in a forward slash, producing a doubled separator. Path.Combine already covers these cases. The joining goes into a small private method so the constructor stays a single readable assignment and the cases above are handled in one place. The method is an instance member, so it reads `Settings` exactly as the constructor does now through the static import.

The file name is assembled from a new private constant for the base name, "NewWritable", and the existing `ImageTypeStr` lowercased. The result, "NewWritable.mdx", matches the old literal character for character. The default name and the extension that `RefreshExtension` enforces on Next now come from the same constant, so they cannot drift apart. "MDX" lowercases to "mdx" in any culture, since it contains no letters with culture-specific casing. Using Path.Combine requires importing System.IO.

Callers see no other change. `ImagePath`, `RefreshExtension`, `CanMoveToNextPage` and `MoveNextPageCommandExecute` are untouched. The license and feature checks keep their order and behaviour. The view still reads `ImagePath` for the save dialog and `CurrentImageTypeStr` for the filter. The constructor comment that describes the trailing-separator requirement becomes false, so it is replaced by one that describes the new joining.

A test should set the folder to "C:\Images", "C:\Images\", "C:\Images\ " and an empty string, then check the path passed to `GetUniqueFileName`. The first three should all give "C:\Images\NewWritable.mdx", and the empty string should give "NewWritable.mdx". A folder value containing an invalid path character should still produce the old concatenated path rather than an exception from the constructor.

@@ -6,6 +6,7 @@
  * given the MDX extension, and then the base page move runs.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using DotNetCommon.Utils;
 using JalraLia.NET.Common.Utils.Clases;
@@ -23,6 +24,7 @@
     internal class WritableROMVM : DTWizardPageBaseVM, IBrowseImageFileModel
     {
         private const string ImageTypeStr = "MDX";
+        private const string DefaultImageFileName = "NewWritable";
         private string _imagePath;
         private WritableDiscType _imageTargetDiscType = WritableDiscType.CD;
         private bool _shouldAddImageToIC = true;
@@ -31,9 +33,9 @@
         public WritableROMVM(DTWizardBase wizard)
             : base(wizard)
         {
-            // The folder setting and the file name are joined by plain concatenation, so the
-            // folder value needs its trailing separator.
-            _imagePath = EngineHelper.GetUniqueFileName(Settings.VirtualBurnerCustomFolder + "NewWritable.mdx", false);
+            // The folder setting is joined to the default file name whether or not it ends with a
+            // directory separator.
+            _imagePath = EngineHelper.GetUniqueFileName(BuildDefaultImagePath(), false);
         }
 
         public ICommand BrowseCommand => null;
@@ -81,6 +83,31 @@
 
         public string CurrentImageTypeStr => ImageTypeStr;
 
+        /// <summary>Builds the starting image path inside the configured writable-drive folder.</summary>
+        private string BuildDefaultImagePath()
+        {
+            string fileName = DefaultImageFileName + "." + ImageTypeStr.ToLower();
+            string folder = Settings.VirtualBurnerCustomFolder;
+            // An unset folder leaves just the file name, as plain concatenation did.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return fileName;
+            }
+            // Surrounding whitespace would otherwise become part of the folder or file name.
+            folder = folder.Trim();
+            try
+            {
+                // Path.Combine adds a separator only when the folder does not already end with one.
+                return Path.Combine(folder, fileName);
+            }
+            catch (ArgumentException)
+            {
+                // A folder with characters that are not valid in a path keeps the joined form it
+                // had before, so the constructor does not start throwing here.
+                return folder + fileName;
+            }
+        }
+
         /// <summary>Gives the image path the image type's extension.</summary>
         public void RefreshExtension()
         {
